The exam run tests leave several behaviours unpinned. Nothing checks that a click on the hidden Last button at the first question, or the hidden Next button at the last one, leaves the page where it is. The score is only checked for the all-right case through direct calls and for two of three through a full scripted run. Nothing shows that a student who has seen the unanswered warning can finish the paper and then submit. A replaced answer is only checked on the cell, not on its toggle. These cases should be covered so that regressions in paging, scoring and resubmission are caught.

The run tests drive the exam in two ways. Most of them use scripted clicks, where each Exam.Click costs three frames. AllAnswersRight_Score100 instead calls JudgeAnswer on each cell and then GoOnBtnOnClick on the game directly. The scripted form covers the input path. The direct form reaches scoring cheaply, without having to aim at buttons whose coordinates are only known for A, B and the bottom row.

Paging is covered by NextAndLast_MoveBetweenQuestionsAndHideAtTheEnds. That test checks that LestBtn is inactive on the first question and nextBtn inactive on the last. Hiding a button is only half of the behaviour, though. The point of hiding it is that a click at its position does nothing. No test clicks Last while on question 1 or Next while on question 3. If the harness or the game ever let such a click through, the page index could run past the ends, and exam.Question would then be asked for child 0 or child 4. I want a test that scripts Last + Next + Next + Next. After 3 frames the shown pattern must still be true, false, false. After 12 frames it must be false, false, true: two Nexts take effect and the third lands on the hidden button.

Scoring is the next gap. Today the score text is pinned at "100" for three right answers and at "66" for two right in the full run. The comment there says 200/3 is cut to a whole number, so the score is probably right * 100 / count with integer division. The one-right and none-right cases are not checked at all. A regression that rounded instead of truncating would turn 66.6 into 67 and 33.3 into 33. The current pair of checks would catch the first of those through the full run, but only in a slow, many-frame test. A regression that divided by the answered count, or that failed on zero right answers, would pass every test today.

A Theory fed with InlineData fits this best, and it is already in reach through the Xunit import. Each row gives a string of answer letters for questions 1 to 3 and the expected score text. "ABC" gives "100". "ABD" gives two right, since question 3's true answer is C, and so "66". "AAA" gives one right and "33", because 100/3 is cut to 33. "DDD" gives none right and "0". I also assert publicText alongside scoreText, because the full run shows the two carry the same value.

To keep these direct-call tests short I want a small helper next to shown. It takes an Exam and a string of letters and calls JudgeAnswer(answers[i].ToString()) on the cell of question i + 1. AllAnswersRight_Score100 then becomes judge(exam, "ABC") followed by the same GoOnBtnOnClick and the same assertion of "100". The foreach it replaces computes the question index from the letter itself, answer[0] - 'A' + 1. That only works because the answers happen to be A, B, C in order. A positional helper is what the theory needs, and it gives the same three calls for "ABC". The existing check stays exactly as strong.

I considered whether the helper should also run the first frame and submit. The warning test needs to judge and submit twice on the same exam, and a second RunFrames(1) in between would be harmless but confusing. So the helper only judges. Each test runs its frame and calls GoOnBtnOnClick itself.

The unanswered warning is tested only on its way in. SubmitWithAQuestionUnanswered_ShowsTheWarningFor2Seconds shows that TestPanel stays up, ScorePanel stays down and GoOnErrorText lasts 120 frames. Nothing shows the student can recover. A game that latched some "already warned" state, or left the submit handler disabled, would pass. The new test judges only question 1 with "A" and calls GoOnBtnOnClick. It asserts the warning is active and ScorePanel is not. Then it judges "ABC", which re-answers question 1 with the same letter and fills in 2 and 3, and calls GoOnBtnOnClick again. After that TestPanel must be inactive, ScorePanel active and the score "100".

I keep this warning test on direct calls rather than a script. In a script, the Next clicks would land while GoOnErrorText is showing, and I do not know whether that text sits over the buttons and takes the raycast. Direct calls test the submit logic without guessing at overlay layout.

I also expect the warning to be set active synchronously inside GoOnBtnOnClick. The scripted test sees it by the end of the release frame, and the 2-second timer presumably only hides it later. That remains an assumption, and it is the one thing I would check against the game code before relying on it.

There is a small sharpening in ReleasingTheTriggerOnAnAnswer. After the second click replaces B with A, the test checks myAnswer and gotit but not the toggle. The first half of the test already checks that "Answers/B" is on after B is chosen. The symmetric check is that "Answers/A" is on after A is chosen, using the same Find and GetComponent<Toggle> call. I add only that. Whether B turns off depends on a toggle group I cannot be sure of, so I leave it out rather than assert something speculative.

Taking the examples concretely: under the present tests an exam scored with "AAA" is never built. With the theory, judge calls JudgeAnswer("A") on questions 1, 2 and 3. Only question 1's TrueAnswer is A, so the expected text is "33" in both scoreText and publicText. For the hidden-button script, the present tests would happily accept a game where the opening Last click moved to a nonexistent question 0. The new test requires question 1 to still be the only one shown at frame 3.

None of this changes the Exam harness, the script coordinates or any existing expectation. The Next, Last and GoOn constants are reused as they are. The frame arithmetic follows the stated rule of three frames per click: one click is 3 frames and four clicks are 12. No existing assertion is removed or weakened. The rewritten score-100 test keeps its single assertion.

The file's header comment lists what the run tests check. I extend it to mention that hidden end buttons ignore clicks, that scores are checked for each count of right answers, and that a paper can be submitted after the warning. That way the summary stays true. The rest of the file keeps its style: lower-case static helpers like shown, sentence-style test names with an underscore before the expectation, and comments explaining the frame counts.

@@ -1,8 +1,9 @@
 /*
  * ExamTests checks how the CSV that Exam writes becomes question cells. ExamRunTests drives the
  * exam through script clicks, each Exam.Click taking three frames (aim, press, release), and
- * checks paging, judging, the unanswered warning, scores, camera capture, the saved record and the
- * quit. The tests read static state such as GameController.Count and StudentInfo.
+ * checks paging, that the hidden end buttons ignore clicks, judging, the unanswered warning and a
+ * submit after it, scores for every count of right answers, camera capture, the saved record and
+ * the quit. The tests read static state such as GameController.Count and StudentInfo.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,16 @@
         return Enumerable.Range(1, 3).Select(i => exam.Question(i).gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Answers question i + 1 with the letter answers[i] directly, without clicks. It neither runs
+    /// a frame nor submits.
+    /// </summary>
+    static void judge(Exam exam, string answers)
+    {
+        for (int i = 0; i < answers.Length; i++)
+            exam.Question(i + 1).GetComponent<Cell>().JudgeAnswer(answers[i].ToString());
+    }
+
     [Fact]
     public void NextAndLast_MoveBetweenQuestionsAndHideAtTheEnds()
     {
@@ -76,6 +87,23 @@
     }
 
     [Fact]
+    public void ClicksOnTheHiddenEndButtons_LeaveThePageWhereItIs()
+    {
+        using (var exam = new Exam(Last + Next + Next + Next))
+        {
+            // Frames 1 to 3 click Last while it is hidden on the first question, which must not
+            // move the page.
+            Application.RunFrames(3);
+            Assert.Equal(new[] { true, false, false }, shown(exam));
+            // Two Next clicks reach the last question by frame 9; the third, in frames 10 to 12,
+            // lands on the hidden Next button and must leave question 3 shown.
+            Application.RunFrames(9);
+            Assert.Equal(new[] { false, false, true }, shown(exam));
+            Assert.False(exam.scene.game.nextBtn.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ReleasingTheTriggerOnAnAnswer_JudgesItAndTurnsTheToggleOn()
     {
         using (var exam = new Exam(Exam.Click(-1, 1) + Exam.Click(-3, 1)))
@@ -95,6 +123,7 @@
             // Frames 4 to 6 click A at (-3, 1), which replaces B and matches the true answer.
             Assert.Equal("A", cell.myAnswer);
             Assert.True(cell.gotit);
+            Assert.True(exam.Question(1).Find("Answers/A").GetComponent<Toggle>().isOn);
         }
     }
 
@@ -118,15 +147,56 @@
     }
 
     [Fact]
+    public void SubmitAfterTheWarning_ReachesTheScorePanelOnceAllAreAnswered()
+    {
+        using (var exam = new Exam(""))
+        {
+            var g = exam.scene.game;
+            Application.RunFrames(1);
+            judge(exam, "A");
+            g.GoOnBtnOnClick();
+            Assert.True(g.GoOnErrorText.activeSelf);
+            Assert.False(g.ScorePanel.activeSelf);
+            // Question 1 is answered A again, the same as before, and 2 and 3 are filled in; the
+            // warning must not keep the second submit from going through.
+            judge(exam, "ABC");
+            g.GoOnBtnOnClick();
+            Assert.False(g.TestPanel.activeSelf);
+            Assert.True(g.ScorePanel.activeSelf);
+            Assert.Equal("100", g.scoreText.text);
+        }
+    }
+
+    [Fact]
     public void AllAnswersRight_Score100()
     {
         using (var exam = new Exam(""))
         {
             Application.RunFrames(1);
-            foreach (var answer in new[] { "A", "B", "C" })
-                exam.Question(answer[0] - 'A' + 1).GetComponent<Cell>().JudgeAnswer(answer);
+            judge(exam, "ABC");
             exam.scene.game.GoOnBtnOnClick();
             Assert.Equal("100", exam.scene.game.scoreText.text);
+        }
+    }
+
+    /// <summary>
+    /// The true answers are A, B and C, so each row gives three, two, one and no right answers;
+    /// the score is the whole percent, cut rather than rounded.
+    /// </summary>
+    [Theory]
+    [InlineData("ABC", "100")]
+    [InlineData("ABD", "66")]
+    [InlineData("AAA", "33")]
+    [InlineData("DDD", "0")]
+    public void Score_IsTheWholePercentOfRightAnswers(string answers, string score)
+    {
+        using (var exam = new Exam(""))
+        {
+            Application.RunFrames(1);
+            judge(exam, answers);
+            exam.scene.game.GoOnBtnOnClick();
+            Assert.Equal(score, exam.scene.game.scoreText.text);
+            Assert.Equal(score, exam.scene.game.publicText.text);
         }
     }
 
